When the pinpad is occupied, a second request is turned away with a fixed sentence saying that a transaction is in progress, and asking to cancel always gives the same instruction, even when nothing is running. Staff cannot tell whether the pinpad is held by their own sale, another payment or a token request, nor since when. Both messages should state the kind of request, the amount for payments, the reference if there is one, and the start time. Asking to cancel while nothing is running should say so, while still pointing to the pinpad's Cancel button.

The driver knows that it is busy but not with what. `_busy` is an integer that is 1 while a gateway call runs and 0 otherwise, and that is all that is kept about the running call. When a second request arrives, the check on `_busy` can only produce "There is a transaction already in progress. Please wait.", which goes out through the cancelled event. Whoever reads it has no way to connect it to a particular sale.

`CancelPayment` has the same gap in a sharper form. It does not look at `_busy` at all, so it tells the user to press Cancel on the pinpad whether a call is running or not. With nothing running, that sends someone to look for a transaction that may not exist. With one running, it does not say which one would be cancelled.

The facts needed are all at hand where a request starts. `RequestPayment` has `refund`, `operationalAmount` and `merchantReference`, and `RequestToken` has its own reference. So I let each of them pass a short description to `Run`, and `Run` appends the start time and keeps the result in one string field, `_currentRequest`. `Run` is the right place for the time because it is also where `_busy` is set, so the two cannot drift apart.

I considered dropping `_busy` and treating a non-null description as the busy sign. That would touch the worker completion as well and change how the state is guarded, for no gain the user can see. Keeping the flag as the only authority means the description never has to be cleared. It may go stale after a call ends, but both readers look at `_busy` first and use the text only when the flag is set. The comment on the field has to say this, since a leftover value would otherwise look like an oversight.

Order matters a little. `Run` stores the description before `Interlocked.Exchange` sets the flag, and the readers use `Thread.VolatileRead` on the flag before touching the string. Anyone who sees 1 therefore also sees a description that has been written. Using a single string rather than separate fields for kind, amount and time means there is no half-updated combination to show.

I show the start time as a clock time instead of elapsed seconds. Elapsed time would need a second field and would be out of date as soon as the message is displayed, whereas "started at 14:05:10" stays true for as long as it is on the screen. The invariant culture keeps the format fixed, in line with how the amount is already formatted for the gateway.

Take a sale of 12.5 with reference A17 that starts at 14:05:10, followed by another request while the card is awaited. Today the second request gets "There is a transaction already in progress. Please wait." With the new lines it gets "There is a transaction already in progress: sale of 12.50 (reference A17), started at 14:05:10. Please wait." Calling `CancelPayment` at that moment gives "Press Cancel on the pinpad to cancel the transaction: sale of 12.50 (reference A17), started at 14:05:10." The amount text is the same string that is handed to `CollectPayment`, so the message cannot disagree with what is sent.

The idle case needs careful wording. If a gateway call fails, for example on a timeout, the driver stops waiting, but the pinpad itself probably can still be showing the transaction. A flat statement that nothing is in progress could then mislead. So with `_busy` at 0 the message is "No request is waiting for the pinpad. If the pinpad still shows a transaction, press Cancel on it." That keeps the useful half of the present instruction. A reference that is empty is another edge: `DescribeRequest` leaves the bracketed part out, so a token request without one reads simply "card token request", followed by the start time.

What goes to the gateway is unchanged: `CollectPayment` receives the same formatted amount, and the token call keeps its three arguments. The public signatures stay as they are, and the configuration controller, which creates the driver with a parameterless constructor, is not affected. The wording of the in-progress refusal does change, so it remains to be checked that no subscriber to the cancelled event compares that text exactly.

A test should hold a gateway call open and pin down the second request's message for a sale, a refund and a token request, including one without a reference. It should then check `CancelPayment` during that call and again after it completes, when the old description must no longer appear. Starting a second request after the first and checking that only the newer one is named would cover the stale string. The time is best matched by its pattern, not by an exact value.

@@ -42,6 +42,12 @@
         /// it.
         /// </summary>
         private int _busy;
+        /// <summary>
+        /// What the latest gateway call is for and when it started, worded for the user. Run sets
+        /// it before it raises _busy and nothing clears it, so it may only be used while _busy is
+        /// 1.
+        /// </summary>
+        private string _currentRequest;
 
         public override event PaymentProcessedHandler OnPaymentProcessed;
         public override event PaymentRefusedHandler OnPaymentRefused;
@@ -134,9 +140,12 @@
             // The credentials are copied to a local so the worker keeps them even if Logout sets
             // _loginInfo to null mid-request.
             GlobalPaymentsLoginInfo login = _loginInfo;
+            // The user is shown the same amount text that the gateway gets.
+            string amountText = operationalAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            string description = DescribeRequest((refund ? "refund" : "sale") + " of " + amountText, merchantReference);
             // The handler gets the original signed amount and the transaction type, which are
             // reported and saved.
-            Run(() => _client.CollectPayment(merchantReference, operationalAmount.ToString("0.00", CultureInfo.InvariantCulture), transactionType,
+            Run(description, () => _client.CollectPayment(merchantReference, amountText, transactionType,
                     debit ? login.DebitWebId : login.CreditWebId, debit ? login.DebitWebTerminalId : login.CreditWebTerminalId, debit ? login.DebitWebAuthKey : login.CreditWebAuthKey,
                     login.RecieptStoreName, login.RecieptAddress, login.RecieptPhone),
                 res => HandlePaymentResponse(res, merchantReference, amount, transactionType));
@@ -154,7 +163,8 @@
             // Same snapshot of the credentials as in RequestPayment; tokens always use the credit
             // set.
             GlobalPaymentsLoginInfo login = _loginInfo;
-            Run(() => _client.RequestToken(login.CreditWebId, login.CreditWebTerminalId, login.CreditWebAuthKey), delegate (GlobalPaymentsServiceClientRes res)
+            string description = DescribeRequest("card token request", merchantReference);
+            Run(description, () => _client.RequestToken(login.CreditWebId, login.CreditWebTerminalId, login.CreditWebAuthKey), delegate (GlobalPaymentsServiceClientRes res)
             {
                 string cvm = res.CardholderVerification ?? "";
                 // A token needs both an approved result and a non-empty Alias. An approved answer
@@ -179,11 +189,19 @@
         }
 
         /// <summary>
-        /// The gateway gives no way to abort a request, so the user is told to cancel on the pinpad.
+        /// The gateway gives no way to abort a request, so the user is told to cancel on the pinpad
+        /// and which request that would be. When no request is running the user is told that instead.
         /// </summary>
         public override void CancelPayment()
         {
-            DisplayMessageToUser("Press Cancel on the pinpad to cancel the transaction.");
+            if (Thread.VolatileRead(ref _busy) == 0)
+            {
+                // The pinpad may still show a transaction whose gateway call has already failed,
+                // so the Cancel key is mentioned here too.
+                DisplayMessageToUser("No request is waiting for the pinpad. If the pinpad still shows a transaction, press Cancel on it.");
+                return;
+            }
+            DisplayMessageToUser("Press Cancel on the pinpad to cancel the transaction: " + _currentRequest + ".");
         }
 
         /// <summary>
@@ -222,7 +240,7 @@
             else if (_loginInfo == null)
                 message = Msg_Not_Logged_In;
             else if (Thread.VolatileRead(ref _busy) != 0)
-                message = "There is a transaction already in progress. Please wait.";
+                message = "There is a transaction already in progress: " + _currentRequest + ". Please wait.";
             if (message == null)
                 return true;
             RaisePaymentCancelledEvent(message);
@@ -230,12 +248,26 @@
         }
 
         /// <summary>
+        /// Words a request for the user, such as "refund of 12.50 (reference A17)"; an empty
+        /// reference is left out.
+        /// </summary>
+        private static string DescribeRequest(string kind, string merchantReference)
+        {
+            if (!Utility.ContainsData(merchantReference))
+                return kind;
+            return kind + " (reference " + merchantReference + ")";
+        }
+
+        /// <summary>
         /// Runs one gateway request on a BackgroundWorker and handles its answer back on the thread
         /// that made the request (the UI thread, which the tray's windows need); a failure of the call
-        /// is reported as a payment error.
-        /// </summary>
-        private void Run(Func<GlobalPaymentsServiceClientRes> request, Action<GlobalPaymentsServiceClientRes> handle)
-        {
+        /// is reported as a payment error. The description, with the start time added, is what the
+        /// user is told about the request while it runs.
+        /// </summary>
+        private void Run(string description, Func<GlobalPaymentsServiceClientRes> request, Action<GlobalPaymentsServiceClientRes> handle)
+        {
+            // Stored before the flag is raised, so whoever sees the flag also sees the text.
+            _currentRequest = description + ", started at " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             Interlocked.Exchange(ref _busy, 1);
             BackgroundWorker worker = new BackgroundWorker();
             // Runs on a thread-pool thread. An exception from the gateway call is captured into
